Settings rows put the status at a fixed position beside the value, so a value wider than that column runs into the status, and a long status runs past the row's right edge. On narrow rows a title that wraps is drawn over the description, and a long button caption does not fit its fixed-width button. All of these texts should stay readable: the status should move along or drop below the value, long text should wrap, the description should make room for the title, and the button should widen while the text beside it keeps its minimum width. Rows whose texts already fit should look as they do now.

The row measures only one of its texts today. Relayout asks the description for its preferred height and derives the value line from that, but the title, the value, the status and the button caption are all assumed to fit the space the constants give them. That holds for short strings at the design width of 680 px and fails as soon as a string gets longer or the row gets narrower.

The worst case is the value line. The value starts at 16 and the status always starts at StatusOffsetX, which is 180, whatever the value contains. Neither label gets a maximum width in Relayout, so both grow to the right without limit. Callers pass in text whose length they do not control: the update row shows an error message as its status, and the PIN row can show "Not configured — set one now" as its value. A storage path or a machine description is probably longer still.

With numbers, take a 680 px row with a value that measures 300 px and a status that measures 120 px. Under the present lines the value covers 16 to 316 and the status covers 180 to 300, so all 120 px of the status share their pixels with the value. With the new placement the status begins at the larger of 180 and 16 + 300 + 12, which is 328, and ends at 448. The right limit is 664, so both stay on one line and neither covers the other.

Now take a value of 500 px and a status of 200 px. Moving the status along would start it at 528 and end it at 728, past 664, so it has to go beneath. With the value line at 76 and texts 16 px high, the value ends at 92 and the status sits at 96, at the left padding, ending at 112. Adding the 12 px bottom space makes the row 124 px high, where the present formula stops at 104.

I considered simply narrowing the value to the column in front of the status. That would wrap a 300 px value into two or more lines while most of the row stays empty, and it would make a path hard to read. I also considered always putting the status on its own line, but that changes every row that looks fine today and makes each of them taller. Keeping 180 as the leftmost position preserves the alignment between rows, and the other positions apply only where the text asks for them.

The value line can use the full width between the paddings, unlike the title and description. The button starts at 30 and is 36 px high, so it ends at 66, while the value line is never above 76. Giving both labels the full content width as their maximum therefore keeps them clear of the button, and the zero height lets them wrap downwards just as the description already does.

The decision uses the measured width after that maximum is applied. I do not need an unconstrained measurement: if a text is long enough to wrap at the full width, it normally comes out too wide for the space beside its neighbour. If a wrapped text turns out narrow anyway, it really does fit beside, because the test is on the rectangle and the returned bottom takes the taller of the two.

Empty strings need care, since both labels start empty and the status is also cleared on purpose. An empty status must not add a second line under a wide value, so it returns early with only the value's height. An empty value still reserves one line, as it does now, and a status that fits still appears at 180. If that status is too long for the space from 180 onwards, it takes the value line itself from the left padding, because dropping it below an empty line would only leave a gap.

The title has a similar fault in the other direction. It is given a maximum width, so it can wrap, but the description is placed at 36 regardless. A title of two 19 px lines ends at 12 + 38 = 50, which is 14 px into the description. Measuring it and adding a small gap puts the description at 52 instead, and the value line then follows at 92 with a 32 px description. A one-line title up to 22 px high still leaves the description at 36.

The button is 140 px wide however long its caption is, and the caption can change at run time through SetActionText. I measure the caption and let the button grow, limited so that the text column keeps MinDescWidth. A caption measuring 200 px in a 680 px row gives a 216 px button at 448, leaving 416 px for the text. In a 320 px row the limit is 152 px, so a very long caption can still be tight there; that is a deliberate trade in favour of the title and description.

The button's floor width goes into MinimumSize, not just into a comparison against a constant. If the host form scales its controls, WinForms scales MinimumSize along with Size, so reading the floor back from the button respects that. Forcing the literal 140 on every pass would shrink a scaled button. The result also goes back down when a short caption replaces a long one, which a rule that only ever widens would not do.

Changing a label's text needs no extra call, since an auto-sized label raises a layout pass on its parent and the row lays itself out from there. The button is not auto-sized, so a new caption changes nothing about the layout by itself. SetActionText therefore has to trigger the layout explicitly, inside the same posted action, so a worker thread never measures or moves controls.

What callers notice is limited to geometry. The public methods keep their signatures, and the texts and colours are untouched. Rows can become taller than before, which the row already does for long descriptions, so a flow panel should cope. One small shift is worth knowing: a value between 153 and 164 px did not quite reach the status before, and it now pushes the status right by up to 12 px to keep the gap.

Tests should compare rectangles and not absolute text widths, because measurements depend on the installed fonts. I would pin down that value and status bounds never intersect for short, medium and very long strings, that both stay inside the right padding, and that the row's height covers the lower of them. Further cases should cover a long value with an empty status, a long status with an empty value, a wrapped title at 320 px, and a caption switched from long to short returning the button to its minimum width. A row with short texts should still put its status at 180 and be 104 px high.

@@ -1,10 +1,11 @@
 /*
  * A WinForms row panel that shows a bold title, a wrapping helper text, a value line with a status
- * next to it, and an optional action button on the right. Relayout pins the button to the right
- * edge and narrows the text labels to the space left of it. It then places the value and status
- * below the measured description and grows the row to fit. When the parent is a FlowLayoutPanel,
- * the row follows that panel's client width. Public setters go through RunOnUi so worker threads
- * can update the row.
+ * next to it, and an optional action button on the right. Relayout widens the button to its
+ * caption, pins it to the right edge and narrows the title and description to the space left of
+ * it. The value and status share the full width below the measured description: the status moves
+ * right of a wide value or onto a line of its own, and the row grows to fit. When the parent is a
+ * FlowLayoutPanel, the row follows that panel's client width. Public setters go through RunOnUi so
+ * worker threads can update the row.
  */
 using QuaroTro.Bridge.Edge.Theme;
 
@@ -17,17 +18,31 @@
     /// </summary>
     private const int DesignRowWidth = 680;
     private const int MinRowWidth = 320;
+    /// <summary>
+    /// Height of a row whose texts all fit on their usual lines; longer texts only add to it.
+    /// </summary>
+    private const int MinRowHeight = 104;
     private const int LeftPad = 16;
     private const int RightPad = 16;
     private const int TextButtonGap = 16;
     private const int TitleTop = 12;
+    /// <summary>
+    /// Top of the description under a one-line title; a wrapped title pushes it further down.
+    /// </summary>
     private const int DescTop = 36;
+    private const int TitleDescGap = 2;
     private const int ButtonTop = 30;
+    private const int ButtonMinWidth = 140;
+    private const int ButtonHeight = 36;
+    private const int ButtonTextPad = 8;
     private const int MinDescWidth = 120;
     /// <summary>
-    /// Shared x position for the status label, so it sits on the same line as the value label.
+    /// Leftmost x position for a status beside the value, so statuses line up across rows with
+    /// short values.
     /// </summary>
     private const int StatusOffsetX = 180;
+    private const int ValueStatusGap = 12;
+    private const int StatusLineGap = 4;
 
     private readonly Label _titleLabel;
     private readonly Label _descLabel;
@@ -58,7 +73,7 @@
         BackColor = theme.Colors.Surface;
         Margin = new Padding(0, 0, 0, 8);
         Padding = new Padding(16);
-        Size = new Size(DesignRowWidth, 104);
+        Size = new Size(DesignRowWidth, MinRowHeight);
 
         _titleLabel = new Label
         {
@@ -103,7 +118,9 @@
             ForeColor = Color.White,
             BackColor = isDanger || sensitive ? theme.Colors.HealthRed : theme.Colors.AccentPrimary,
             FlatStyle = FlatStyle.Flat,
-            Size = new Size(140, DescTop),
+            Size = new Size(ButtonMinWidth, ButtonHeight),
+            // Form scaling applies to MinimumSize as well, so FitActionButton reads its floor here.
+            MinimumSize = new Size(ButtonMinWidth, ButtonHeight),
             Cursor = Cursors.Hand,
             Location = new Point(520, ButtonTop),
             Anchor = AnchorStyles.None,
@@ -119,6 +136,10 @@
         ParentChanged += OnParentChanged;
     }
 
+    /// <summary>
+    /// Shows the value below the description. A wide value moves the status to the right or onto
+    /// the next line, and a value wider than the row wraps.
+    /// </summary>
     public void SetValue(string value) =>
         RunOnUi(() => _valueLabel.Text = value);
 
@@ -146,7 +167,12 @@
     public bool IsActionEnabled => _actionButton.Enabled;
 
     public void SetActionText(string text) =>
-        RunOnUi(() => _actionButton.Text = text);
+        RunOnUi(() =>
+        {
+            _actionButton.Text = text;
+            // The button is not auto-sized, so a new caption raises no layout pass by itself.
+            Relayout();
+        });
 
     protected override void OnSizeChanged(EventArgs e)
     {
@@ -160,6 +186,10 @@
         Relayout();
     }
 
+    /// <summary>
+    /// Runs on every size change and layout pass. The labels are auto-sized, so a new label text
+    /// raises a layout pass and ends up here too.
+    /// </summary>
     private void Relayout()
     {
         if (!_layoutReady || _relayouting || IsDisposed)
@@ -171,6 +201,11 @@
         {
             var hasAction = _actionButton.Visible;
             var rowWidth = ClientSize.Width;
+
+            // The button width comes first: its position and the text column both depend on it.
+            if (hasAction)
+                FitActionButton(rowWidth);
+
             // With a 680 px client width and a 140 px button, this gives 680 - 16 - 140 = 524.
             var actionX = rowWidth - RightPad - _actionButton.Width;
 
@@ -195,7 +230,12 @@
             _titleLabel.MaximumSize = new Size(descWidth, 0);
             _descLabel.MaximumSize = new Size(descWidth, 0);
             _titleLabel.Location = new Point(LeftPad, TitleTop);
-            _descLabel.Location = new Point(LeftPad, DescTop);
+
+            // Two 19 px title lines end at 12 + 38 = 50, which moves the description from 36 to 52.
+            var descTop = Math.Max(
+                DescTop,
+                TitleTop + _titleLabel.PreferredSize.Height + TitleDescGap);
+            _descLabel.Location = new Point(LeftPad, descTop);
 
             var descHeight = Math.Max(
                 32,
@@ -203,14 +243,12 @@
 
             // A one-line description still reserves 32 px, so valueTop is at least 36 + 32 + 8 =
             // 76.
-            var valueTop = DescTop + descHeight + 8;
-            _valueLabel.Location = new Point(LeftPad, valueTop);
-            _statusLabel.Location = new Point(StatusOffsetX, valueTop);
-
-            var valueHeight = Math.Max(16, _valueLabel.Font.Height);
-            // With valueTop 76 and a 16 px value font, 76 + 16 + 12 = 104, which is the floor
+            var valueTop = descTop + descHeight + 8;
+            var contentBottom = PlaceValueAndStatus(rowWidth, valueTop);
+
+            // With valueTop 76 and a single 16 px line, 76 + 16 + 12 = 104, which is the floor
             // height.
-            var requiredHeight = Math.Max(104, valueTop + valueHeight + TitleTop);
+            var requiredHeight = Math.Max(MinRowHeight, contentBottom + TitleTop);
 
             // Assigning only on change avoids raising another size event when nothing moved.
             if (Height != requiredHeight)
@@ -220,6 +258,73 @@
         {
             _relayouting = false;
         }
+    }
+
+    /// <summary>
+    /// Sizes the button to its caption, between its minimum width and the width that still leaves
+    /// MinDescWidth for the text beside it.
+    /// </summary>
+    private void FitActionButton(int rowWidth)
+    {
+        var minWidth = _actionButton.MinimumSize.Width;
+        var captionWidth = TextRenderer.MeasureText(_actionButton.Text, _actionButton.Font).Width
+            + 2 * ButtonTextPad;
+
+        // A client width of 680 allows up to 680 - 16 - 120 - 16 - 16 = 512, and the narrowest
+        // synced row of 320 allows 152.
+        var maxWidth = Math.Max(
+            minWidth,
+            rowWidth - LeftPad - MinDescWidth - TextButtonGap - RightPad);
+        var buttonWidth = Math.Clamp(captionWidth, minWidth, maxWidth);
+
+        if (_actionButton.Width != buttonWidth)
+            _actionButton.Width = buttonWidth;
+    }
+
+    /// <summary>
+    /// Places the value at <paramref name="top"/> and the status beside or below it, and returns
+    /// the bottom edge of the lower one.
+    /// </summary>
+    private int PlaceValueAndStatus(int rowWidth, int top)
+    {
+        // This line lies below the button, so both labels may use the whole width between the
+        // paddings before they wrap.
+        var contentWidth = Math.Max(MinDescWidth, rowWidth - LeftPad - RightPad);
+        _valueLabel.MaximumSize = new Size(contentWidth, 0);
+        _statusLabel.MaximumSize = new Size(contentWidth, 0);
+        _valueLabel.Location = new Point(LeftPad, top);
+
+        // An empty value still reserves one line, so the row does not jump once it is filled.
+        var hasValue = _valueLabel.Text.Length > 0;
+        var valueSize = hasValue ? _valueLabel.PreferredSize : Size.Empty;
+        var lineHeight = Math.Max(16, _valueLabel.Font.Height);
+        var valueBottom = top + Math.Max(lineHeight, valueSize.Height);
+
+        // An empty status must not add a line below a wide value.
+        if (_statusLabel.Text.Length == 0)
+        {
+            _statusLabel.Location = new Point(StatusOffsetX, top);
+            return valueBottom;
+        }
+
+        // Values up to 152 px keep the status at 180; a 300 px value moves it to 16 + 300 + 12 =
+        // 328.
+        var statusSize = _statusLabel.PreferredSize;
+        var statusX = Math.Max(
+            StatusOffsetX,
+            LeftPad + valueSize.Width + ValueStatusGap);
+
+        if (statusX + statusSize.Width <= LeftPad + contentWidth)
+        {
+            _statusLabel.Location = new Point(statusX, top);
+            return Math.Max(valueBottom, top + statusSize.Height);
+        }
+
+        // No room beside the value: the status gets its own line, or the value's line when there
+        // is no value to show.
+        var statusTop = hasValue ? valueBottom + StatusLineGap : top;
+        _statusLabel.Location = new Point(LeftPad, statusTop);
+        return Math.Max(valueBottom, statusTop + statusSize.Height);
     }
 
     private void OnParentChanged(object? sender, EventArgs e)
